A refresh that misbehaves leaves almost nothing in the debug output. A missing handler, a slow handler and several attached handlers all look the same, and an exception is either dumped without context or leaves no trace from the refresh itself. Each refresh should report its start and outcome in the debug output, distinguishable from overlapping ones, with flag behaviour and exceptions unchanged.

RefreshAsync raises IsRefreshing, waits 1000 ms, awaits RefreshEvent if something is attached, and clears the flag in finally. None of that writes anything. The only diagnostic is in the catch block around the command's call, which passes the bare exception to Debug.WriteLine, so the output holds a stack trace with only its frames to show that a list refresh produced it. The other await of RefreshAsync, directly above the method, has no catch around it, so there the refresh itself records no failure.

Two quiet cases are specific to this method. With no subscriber, the busy flag shows for a second and drops, which on screen looks like a successful reload that found nothing new. With more than one subscriber, RefreshEvent.Invoke() on a Func<Task> returns only the last handler's task, so work in the earlier ones is not awaited, the flag can drop too early, and their asynchronous failures go unseen. I want the output to state both cases, but I leave the awaiting as it is: waiting for every handler would change timing and exceptions, which is a separate decision.

I put the reporting in RefreshAsync because both paths pass through it; extending only the command's catch would miss the other caller. Each run takes a number from a static counter, so lines from overlapping runs, or from two lists, can be told apart. Interlocked keeps the numbers unique if calls arrive on different threads. The start line records what IsRefreshing was beforehand, as a plain fact and not a warning, since a bound view may well set the flag itself before the command runs. The stopwatch starts only at the handler, so the fixed delay does not blur its duration.

Take a first refresh with nothing attached. Today it writes nothing; afterwards it writes that refresh #1 started with IsRefreshing False, then that no RefreshEvent handler is attached. If a single handler throws InvalidOperationException with the message "offline", the present method writes nothing itself. Afterwards it writes a failed line with the handler time, the type name and "offline", and a bare throw passes on the same exception. On the command path the full exception still follows, now prefixed with RefreshListCommand. That gives two entries for one failure, which I accept: the short one carries the number and the time, the long one the stack trace.

The early return for the missing handler sits inside the try, so finally still clears the flag. Reading the event into a local makes the reported count match what is invoked. Debug.WriteLine calls are dropped from builds without the DEBUG symbol, so release output gains nothing. A test should pin down that IsRefreshing ends false with no handler, with a succeeding one and with a throwing one, and that the awaiting caller still receives the handler's own exception. With a trace listener attached, it can also check for the line about several handlers when two are subscribed.

@@ -53,7 +53,7 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Diagnostics.Debug.WriteLine(ex);
+                            System.Diagnostics.Debug.WriteLine($"RefreshListCommand: refresh failed: {ex}");
                         }
                     });
                 }
@@ -70,16 +70,41 @@
             await RefreshAsync();
         }
 
+        // Shared by all instances, so debug lines from overlapping refreshes can be told apart.
+        private static int _refreshCount;
+
         private async Task RefreshAsync()
         {
+            var label = $"RefreshingListView refresh #{System.Threading.Interlocked.Increment(ref _refreshCount)}";
+            var handlerTime = new System.Diagnostics.Stopwatch();
+            System.Diagnostics.Debug.WriteLine($"{label} started, IsRefreshing was {IsRefreshing}");
+
             IsRefreshing = true;
             try
             {
                 await Task.Delay(1000);
 
-                // With no subscriber, a refresh just shows the flag for the delay.
-                if (RefreshEvent != null)
-                    await RefreshEvent.Invoke();
+                var handler = RefreshEvent;
+                if (handler == null)
+                {
+                    // With no subscriber, a refresh just shows the flag for the delay.
+                    System.Diagnostics.Debug.WriteLine($"{label} has no RefreshEvent handler, nothing was reloaded");
+                    return;
+                }
+
+                // Invoke returns only the last handler's task, so earlier ones are not awaited.
+                var handlerCount = handler.GetInvocationList().Length;
+                if (handlerCount > 1)
+                    System.Diagnostics.Debug.WriteLine($"{label} has {handlerCount} handlers, only the last is awaited");
+
+                handlerTime.Start();
+                await handler.Invoke();
+                System.Diagnostics.Debug.WriteLine($"{label} finished, handler took {handlerTime.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{label} failed, handler took {handlerTime.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
